The averaging run hands the parent a single figure, V_cenaew, and nothing that explains it. Transactions whose SyDok has no TableSDok row are left out silently, a negative quotient is turned positive without notice, and the opening figures are lost once the first row changes the totals. A doubtful price therefore cannot be traced without repeating the sums by hand. After a run it should be possible to read the opening value and quantity, what each SyDok contributed, what was left out, and whether the sign was dropped. V_cenaew itself must come out exactly as it does today.

The class accumulates a value total in v_licznik and a quantity total in v_mianownik, and TaskFinalize writes the absolute value of their quotient to parent.V_cenaew. Both totals are public, so their closing state can already be read. What cannot be recovered is how they got there, because TaskInitialize writes the opening figures straight into the same two objects that RowInitialize then changes.

Information is lost in three places. In RowInitialize both conditions begin with v_sdok, so a row without a linked document falls through both of them and leaves no trace. In TaskFinalize, Math.Abs removes the sign of the quotient. Between those two steps, movements from different SyDok values are merged into the same two numbers. None of this makes the price wrong by the file's own rules, but it makes a surprising price very hard to explain.

Take an opening of 1000.00 over 100, a row with WarEw 550.00 and Ilo 50 under a Przych sign of "+" and a blank Rozch sign, and a second row with 200.00 and 40 whose SyDok has no TableSDok row. The present lines end with 1550.00 over 150 and V_cenaew of about 10.33. Nothing tells the parent that 200.00 and 40 units were ignored. With the new lines the totals and the price are identical, but the second SyDok has its own entry with one transaction left out, 200.00 in pominieta_wartosc and 40 in pominieta_ilosc.

The sign case is just as quiet. With an opening of 100.00 over 10 and one row of 300.00 and 5 whose Przych sign is "-" and whose Rozch sign is blank, the totals become -200.00 and 5. The quotient is -40, and the parent receives 40, which looks like an ordinary price. I keep that 40, because changing it would alter the result the parent gets today, and I set v_cena_ujemna to true so that the inconsistency can be seen.

I group the breakdown by SyDok, because the linked document, and therefore its signs, is chosen by SyDok. A single pair of totals for everything left out would show that something is missing, but not which symbol to look up. Keeping every transaction would be more detailed, but it would hold the whole result set in memory only to answer a question that the symbol already answers.

Each SkladnikCeny keeps the amounts applied under the Przych sign apart from those applied under the Rozch sign, and stores them with the sign they had when they reached the totals. That gives a simple reconciliation: the opening figure plus all przych and rozch amounts equals the closing total, for value and for quantity alike. The split also matters for a document with "+" in both places. Its net effect is zero, and a single net figure would make it look as if its rows had never been counted.

The rule for the signs must not move. A Przych sign of "+" adds, and any other sign that does not equal a single space subtracts; for Rozch the direction is reversed. I keep the same Strings.StrEquals comparisons and turn each one into a Boolean, dodaj, that says whether to add. One helper, AddRowAmounts, then applies the current row's WarEw and Ilo to whichever pair of accumulators it is given. Calling it once for the running totals and once for the entry keeps the two from drifting apart, which copying the conditional expressions a second time would invite.

For the accumulators I use Datawartosc throughout, including the quantities. v_mianownik already does this: it is a Datawartosc and takes Ilo.ilosc, so the arithmetic is known to be valid between those members. The alternative is plain numeric fields, but that would tie the class to an assumption about the exact type of wartosc that these lines do not settle. In TaskFinalize I hold the quotient in a var for the same reason, and only compare it with zero.

Rows without a linked document are counted per row and not marked with a single flag on the entry. One SyDok will probably give the same lookup result throughout a run, but a counter stays correct even if it does not. Such a row only increases the transaction count, the left-out count and the left-out amounts. It then returns before either sign is examined, which has the same effect on the totals as the two v_sdok conditions have now.

TaskInitialize is the right place to reset everything, since the totals are seeded there as well. It copies the opening value and quantity from v_licznik and v_mianownik immediately after they are set, clears the sign flag and starts a new list. I create a new list instead of emptying the old one, so a caller that still holds the breakdown of an earlier run does not see it change underneath. Without this reset, a second run on the same object would add its entries to those of the first.

Looking up an entry is a linear search with Strings.StrEquals, the comparison this method already uses for the signs. A dictionary would be faster with very many distinct symbols, but it would bring in its own rule for equality, and the number of distinct SyDok values in one selection is probably small. The list also preserves the order in which the symbols first occur in the selected transactions, which helps when following a price through.

The opening figures are registered in RegisterFields next to v-licznik and v-mianownik, and their dirty flags are cleared in ResetDirty like the others. The objects inside each entry are not registered, because they come and go with the data and have no fixed field name. I should still check that Datawartosc needs no registration before its wartosc is assigned; the existing fields are at least constructed without it.

For callers this only adds members. F3_F4_F5 keeps the task in a public field and calls Terminate and CloseForm through it, and neither signature is affected. The same field gives the parent a way to reach the breakdown once the run is over. The list is exposed read-only and the counters can be set only inside the assembly, while the Datawartosc objects are handed out directly, as v_licznik already is.

A test should fix V_cenaew for both examples above, and then check the reconciliation of opening, przych and rozch amounts against v_licznik and v_mianownik. It should cover "+" in both signs, where the entry shows 550.00 and -550.00 and the totals do not move, and blank signs, where only the transaction count rises. A run with no transactions should give an empty list and opening figures equal to the totals. Finally, two runs in a row on one object should leave only the second run's entries in Skladniki.

@@ -5,7 +5,9 @@
  * DzReal up to the document date and PrzeTran false. For each row, DataInitialize loads tabletran,
  * fetches the TableSDok row with the same SyDok, and sets v_sdok to say whether it was found.
  * RowInitialize then adds or subtracts the row's WarEw and Ilo according to that document's Przych
- * and Rozch signs, and TaskFinalize divides value by quantity.
+ * and Rozch signs, and TaskFinalize divides value by quantity. The opening figures, the amounts
+ * per SyDok, the transactions left out and the dropped sign are kept, so that the price can be
+ * explained after the run.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Created through Provide with the owning F3_F4_F5, which supplies the opening figures through
-    /// tableFenrarixLink281 and receives the result in V_cenaew. Run is the entry point.
+    /// tableFenrarixLink281 and receives the result in V_cenaew. Run is the entry point. After a
+    /// run, v_licznik_pocz, v_mianownik_pocz, Skladniki and v_cena_ujemna show how the price came
+    /// about.
     /// </summary>
     public class Zmienne_do_ceny_980717
     {
@@ -35,7 +39,8 @@
         public FieldStack reflect;
         /// <summary>
         /// True while the current row's SyDok matched a TableSDok row. RowInitialize checks it
-        /// first, so rows without a linked document add nothing to either total.
+        /// before any sign, so rows without a linked document add nothing to either total and are
+        /// only recorded as left out.
         /// </summary>
         public Boolean field_v_sdok;
         public Boolean isDirty_v_sdok;
@@ -46,6 +51,10 @@
         public DataEngine DataSourcetabletran;
         private Datawartosc data_v_licznik = new Datawartosc();
         private Datawartosc data_v_mianownik = new Datawartosc();
+        private Datawartosc data_v_licznik_pocz = new Datawartosc();
+        private Datawartosc data_v_mianownik_pocz = new Datawartosc();
+        private Boolean field_v_cena_ujemna;
+        private List<SkladnikCeny> skladniki = new List<SkladnikCeny>();
         private DataEngine DataSource11tableSDok;
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
@@ -62,6 +71,58 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// What the transactions with one SyDok did to the price. The przych and rozch amounts carry
+        /// the sign with which they reached v_licznik and v_mianownik, so the opening figures plus
+        /// these amounts over all entries give the closing totals.
+        /// </summary>
+        public class SkladnikCeny
+        {
+            private readonly String syDok;
+            private readonly Datawartosc data_przych_wartosc = new Datawartosc();
+            private readonly Datawartosc data_przych_ilosc = new Datawartosc();
+            private readonly Datawartosc data_rozch_wartosc = new Datawartosc();
+            private readonly Datawartosc data_rozch_ilosc = new Datawartosc();
+            private readonly Datawartosc data_pominieta_wartosc = new Datawartosc();
+            private readonly Datawartosc data_pominieta_ilosc = new Datawartosc();
+
+            internal SkladnikCeny(String syDok)
+            {
+                this.syDok = syDok;
+            }
+
+            public String SyDok { get { return syDok; } }
+
+            /// <summary>
+            /// All transactions with this SyDok, including those left out of the price.
+            /// </summary>
+            public int LiczbaTran { get; internal set; }
+
+            /// <summary>
+            /// Transactions left out because no TableSDok row was found for them.
+            /// </summary>
+            public int LiczbaPominietych { get; internal set; }
+
+            /// <summary>
+            /// Value and quantity applied under the Przych sign; negative where it subtracts.
+            /// </summary>
+            public Datawartosc przych_wartosc { get { return data_przych_wartosc; } }
+            public Datawartosc przych_ilosc { get { return data_przych_ilosc; } }
+
+            /// <summary>
+            /// Value and quantity applied under the Rozch sign; negative where it subtracts.
+            /// </summary>
+            public Datawartosc rozch_wartosc { get { return data_rozch_wartosc; } }
+            public Datawartosc rozch_ilosc { get { return data_rozch_ilosc; } }
+
+            /// <summary>
+            /// WarEw and Ilo of the transactions left out, summed as recorded. They are in neither
+            /// of the two totals.
+            /// </summary>
+            public Datawartosc pominieta_wartosc { get { return data_pominieta_wartosc; } }
+            public Datawartosc pominieta_ilosc { get { return data_pominieta_ilosc; } }
+        }
+
         public virtual String Formatv_sdok { get { return format_v_sdok; } }
 
         public virtual Boolean v_sdok
@@ -93,6 +154,57 @@
         /// v_licznik.
         /// </summary>
         public virtual Datawartosc v_mianownik { get { return data_v_mianownik; } }
+        /// <summary>
+        /// Value total as it stood before the first transaction.
+        /// </summary>
+        public virtual Datawartosc v_licznik_pocz { get { return data_v_licznik_pocz; } }
+        /// <summary>
+        /// Quantity total as it stood before the first transaction.
+        /// </summary>
+        public virtual Datawartosc v_mianownik_pocz { get { return data_v_mianownik_pocz; } }
+        /// <summary>
+        /// True when the last run's quotient was negative, so that V_cenaew received it with the
+        /// sign dropped.
+        /// </summary>
+        public virtual Boolean v_cena_ujemna { get { return field_v_cena_ujemna; } }
+        /// <summary>
+        /// One entry per SyDok, in the order in which the symbols first occurred. Each run starts a
+        /// new list, so a list taken earlier keeps the entries of its own run.
+        /// </summary>
+        public virtual IList<SkladnikCeny> Skladniki { get { return skladniki.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of transactions read in the run, whether or not they counted.
+        /// </summary>
+        public virtual int LiczbaTran
+        {
+            get
+            {
+                int liczba = 0;
+                foreach (SkladnikCeny skladnik in skladniki)
+                {
+                    liczba += skladnik.LiczbaTran;
+                }
+                return liczba;
+            }
+        }
+
+        /// <summary>
+        /// Number of transactions left out for want of a TableSDok row. Above zero, the price does
+        /// not cover everything that was selected.
+        /// </summary>
+        public virtual int LiczbaPominietych
+        {
+            get
+            {
+                int liczba = 0;
+                foreach (SkladnikCeny skladnik in skladniki)
+                {
+                    liczba += skladnik.LiczbaPominietych;
+                }
+                return liczba;
+            }
+        }
 
         /// <summary>
         /// Keeps the linked TableSDok row and v_sdok in step when tabletran's SyDok changes while
@@ -171,6 +283,8 @@
             tableSDokLink11.RegisterRozch(reflect);
             data_v_licznik.Register(reflect, "v-licznik");
             data_v_mianownik.Register(reflect, "v-mianownik");
+            data_v_licznik_pocz.Register(reflect, "v-licznik-pocz");
+            data_v_mianownik_pocz.Register(reflect, "v-mianownik-pocz");
         }
 
         /// <summary>
@@ -182,6 +296,8 @@
             isDirty_v_sdok = false;
             v_licznik.isDirty_wartosc = false;
             v_mianownik.isDirty_wartosc = false;
+            v_licznik_pocz.isDirty_wartosc = false;
+            v_mianownik_pocz.isDirty_wartosc = false;
             tabletran.ResetDirty();
             tableSDokLink11.ResetDirty();
         }
@@ -193,46 +309,102 @@
 
         /// <summary>
         /// Opening value and quantity come from the parent's tableFenrarixLink281. They form the
-        /// starting numerator and denominator.
+        /// starting numerator and denominator, and a copy is kept because the rows change both
+        /// totals. The breakdown of an earlier run is dropped here.
         /// </summary>
         private void TaskInitialize()
         {
             v_licznik.wartosc = parent.tableFenrarixLink281.WBZOO.wartosc;
             v_mianownik.wartosc = parent.tableFenrarixLink281.IBZOO.ilosc;
+            v_licznik_pocz.wartosc = v_licznik.wartosc;
+            v_mianownik_pocz.wartosc = v_mianownik.wartosc;
+            field_v_cena_ujemna = false;
+            // A new list, not Clear, so that a breakdown already handed out stays as it was.
+            skladniki = new List<SkladnikCeny>();
         }
 
         /// <summary>
         /// Average price as value over quantity, with the sign dropped. Example: opening 1000.00
         /// over 100, then a row adding 550.00 and 50, then a row taking away 310.00 and 30, leaves
         /// 1240.00 over 120, so V_cenaew becomes about 10.33. What a zero quantity total yields
-        /// depends on Numbers.div.
+        /// depends on Numbers.div. v_cena_ujemna records whether there was a minus sign to drop.
         /// </summary>
         private void TaskFinalize()
         {
-            parent.V_cenaew = Math.Abs(Numbers.div(v_licznik.wartosc, v_mianownik.wartosc));
+            var cena = Numbers.div(v_licznik.wartosc, v_mianownik.wartosc);
+            field_v_cena_ujemna = cena < 0;
+            parent.V_cenaew = Math.Abs(cena);
         }
 
         /// <summary>
         /// Applies the linked document's signs to the running totals. A Przych sign of "+" adds the
         /// row's WarEw and Ilo, and any other non-blank Przych sign subtracts them. A Rozch sign
         /// works the other way round: "+" subtracts and any other non-blank sign adds. A sign equal
-        /// to a single space leaves the totals alone.
+        /// to a single space leaves the totals alone. Whatever reaches the totals is also recorded
+        /// in the entry of the row's SyDok.
         /// </summary>
         private void RowInitialize()
         {
-            if (v_sdok && (!Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, " ")))
-            {
-                v_licznik.wartosc = v_licznik.wartosc + (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") ? (tabletran.WarEw.wartosc) : (-tabletran.WarEw.wartosc));
-                v_mianownik.wartosc = v_mianownik.wartosc + (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") ? (tabletran.Ilo.ilosc) : (-tabletran.Ilo.ilosc));
+            SkladnikCeny skladnik = FindSkladnik(tabletran.SyDok.SY_dokumentu_Z);
+            skladnik.LiczbaTran++;
+            if (!v_sdok)
+            {
+                // Without a linked document there is no sign to apply. The amounts are noted as
+                // left out and the totals stay as they are.
+                skladnik.LiczbaPominietych++;
+                AddRowAmounts(skladnik.pominieta_wartosc, skladnik.pominieta_ilosc, true);
+                return;
+            }
+            if (!Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, " "))
+            {
+                Boolean dodaj = Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+");
+                AddRowAmounts(v_licznik, v_mianownik, dodaj);
+                AddRowAmounts(skladnik.przych_wartosc, skladnik.przych_ilosc, dodaj);
             }
             // This is not an else. A document with both Przych and Rozch signs non-blank applies
             // both, so "+" in both places adds and then subtracts the same amounts, leaving the
-            // totals unchanged.
-            if (v_sdok && (!Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, " ")))
-            {
-                v_licznik.wartosc = v_licznik.wartosc + (Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+") ? (-tabletran.WarEw.wartosc) : (tabletran.WarEw.wartosc));
-                v_mianownik.wartosc = v_mianownik.wartosc + (Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+") ? (-tabletran.Ilo.ilosc) : (tabletran.Ilo.ilosc));
-            }
+            // totals unchanged. The entry still shows both movements.
+            if (!Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, " "))
+            {
+                Boolean dodaj = !Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+");
+                AddRowAmounts(v_licznik, v_mianownik, dodaj);
+                AddRowAmounts(skladnik.rozch_wartosc, skladnik.rozch_ilosc, dodaj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current row's WarEw and Ilo to a pair of totals, or subtracts them when dodaj is
+        /// false.
+        /// </summary>
+        private void AddRowAmounts(Datawartosc sumaWartosci, Datawartosc sumaIlosci, Boolean dodaj)
+        {
+            if (dodaj)
+            {
+                sumaWartosci.wartosc = sumaWartosci.wartosc + tabletran.WarEw.wartosc;
+                sumaIlosci.wartosc = sumaIlosci.wartosc + tabletran.Ilo.ilosc;
+            }
+            else
+            {
+                sumaWartosci.wartosc = sumaWartosci.wartosc - tabletran.WarEw.wartosc;
+                sumaIlosci.wartosc = sumaIlosci.wartosc - tabletran.Ilo.ilosc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a SyDok and appends a new one at its first occurrence.
+        /// </summary>
+        private SkladnikCeny FindSkladnik(String syDok)
+        {
+            foreach (SkladnikCeny skladnik in skladniki)
+            {
+                if (Strings.StrEquals(skladnik.SyDok, syDok))
+                {
+                    return skladnik;
+                }
+            }
+            SkladnikCeny nowy = new SkladnikCeny(syDok);
+            skladniki.Add(nowy);
+            return nowy;
         }
         
         private void InitDatabase()
